If the saved state file in the data folder is damaged, for example empty, cut short or hand-edited into invalid JSON, loading it throws. Since the state is read at startup, the app then cannot start until the user finds and deletes the file. A damaged state file should be treated like a missing one, so the app starts fresh. The damaged file should be kept beside it rather than silently overwritten.

Today `LoadState` checks `File.Exists(Paths.StateFile)` and passes the file's text straight to `JsonSerializer.Deserialize<AppState>`. The `null` case is already handled: a file containing the literal `null` gives a null result and falls back to `new AppState()`. Anything that is not valid JSON is not handled. An empty file, a truncated object or a stray character all make the serializer throw `JsonException`. That exception escapes the lock and the method. `Configure` calls `LoadState` during startup from `Program`, so one bad file stops the whole app. The portal client also reloads state through `LoadState`, so the same failure would probably surface there too.

I want a damaged file to behave like an absent one: start from a clean `AppState`, with the same null-filling of `Urls`, `AuthResult` and `DealFields` and the same override of `OAuthUrl` from settings. I move the file reading into a small private helper that returns `AppState?`. `LoadState` keeps its shape and just uses `?? new AppState()` on the helper's result. I catch only `JsonException`. An I/O or permission error while reading is a different problem, and hiding it behind an empty state could make the app look logged out for no visible reason. Reading `SaveState` shows it writes to a `.tmp` file and then moves it over, so a half-written file from this code is unlikely. A damaged file most likely comes from outside, such as a manual edit, a copy or a disk problem. That is exactly the case where the user may want the old content back.

For that reason I do not let the next `SaveState` overwrite the bad file in place. I move it to `state.json.broken`, replacing any earlier one, so the latest damaged copy survives for manual recovery. If that move itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow it and still return null. The app then starts, and the file is overwritten on the next save, which is no worse than today's only workaround of deleting it.

Two examples. With a zero-length `state.json`, the current code throws `JsonException` from `Deserialize` and `Configure` never returns. With the new code, `State` becomes a fresh `AppState` with `IsAuthorized` false and `Urls.OAuthUrl` equal to the configured `App:OAuthUrl`, and the empty file now sits at `state.json.broken`. With a file containing `null`, both versions give the same fresh state and the file stays where it is. A valid file loads exactly as before.

Tests should cover three cases. A data dir with an empty or garbage `state.json` should load without throwing and yield default state. The original bytes should end up in the `.broken` file. A valid state file should still round-trip through `SaveState` and `LoadState` unchanged.

@@ -49,10 +49,7 @@
     {
         lock (StateLock)
         {
-            var loaded = File.Exists(Paths.StateFile)
-                ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(Paths.StateFile))
-                : null;
-            State = loaded ?? new AppState();
+            State = ReadStateFile() ?? new AppState();
             State.Urls ??= new PortalUrls();
             State.AuthResult ??= new AuthResult();
             State.DealFields ??= new DealFieldStoreModel();
@@ -69,6 +66,32 @@
             var tempFile = Paths.StateFile + ".tmp";
             File.WriteAllText(tempFile, JsonSerializer.Serialize(State, StateJsonOptions));
             File.Move(tempFile, Paths.StateFile, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Читает сохранённое состояние. Повреждённый файл не мешает запуску: он откладывается
+    /// рядом с расширением .broken, а приложение начинает с чистого состояния.
+    /// </summary>
+    private static AppState? ReadStateFile()
+    {
+        if (!File.Exists(Paths.StateFile))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<AppState>(File.ReadAllText(Paths.StateFile));
+        }
+        catch (JsonException)
+        {
+            try
+            {
+                File.Move(Paths.StateFile, Paths.StateFile + ".broken", overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Отложить не удалось — файл будет перезаписан при следующем сохранении.
+            }
+            return null;
         }
     }
 }
